In the appearance recycling window, the recycle button is offered even when no outfit is selected, and pressing it then does nothing and gives no feedback. Show the button only while at least one outfit is selected, so players can tell when recycling is possible.

Today a click on a row toggles its ID in SelectedDbIDs and then updates only that row's mark through selected.SetActive. Nothing there touches the recycle button. The comment in the button's handler says that an empty selection sends nothing, so a press with no row chosen ends silently. The player cannot tell a dead press from a slow reply.

I want the button's visibility to follow the selection count. A small helper looks up HuiShouBtn and activates it when SelectedDbIDs.Count is above zero. It has to run in two situations: after each toggle, and after the rows are drawn. Calling it at the end of the row-drawing method covers the second, which probably includes both the first load and the redraw after a successful recycle. The alternative is a message when the button is pressed with nothing chosen, but that still offers an action that cannot work. Hiding needs only SetActive, which the row marks already use.

Take a freshly drawn window with no selection. Under the present lines the button stays as it was; under the new ones the count is 0 and it is hidden. Clicking the row with ID 101 makes the count 1 and the button appears, and clicking 205 as well keeps it visible, with "101,205" still the string to send. Clicking both again brings the count back to 0 and hides it. Today none of those clicks affects the button.

The lookup may return nothing, so the helper skips a missing object. PlayZone calls WaiGuanHuiShouS2C on the window instance with no check that it is open, so a late reply could plausibly reach that case. I still have to check that the lookup finds an inactive object, since the button must come back after being hidden. A test should pin the empty state after drawing, the first selection, removing one of two IDs, removing the last one, and the state after a successful recycle.

@@ -92,8 +92,11 @@
                     SelectedDbIDs.Add(gd.Id);
                 }
                 selected.SetActive(SelectedDbIDs.Contains(gd.Id));
+                RefreshHuiShouBtn();
             };
         });
+        // A redraw can follow a cleared selection, so the button is brought in line here too.
+        RefreshHuiShouBtn();
     }
 
     /// <summary>
@@ -106,6 +109,19 @@
             // For example, selected IDs 101 and 205 are sent as "101,205"; an empty selection
             // sends nothing.
             GameInstance.Game.SpriteSurfaceRecycle(string.Join(",", SelectedDbIDs.ConvertAll(id => id.ToString()).ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// 有选中的外观时才显示回收按钮
+    /// </summary>
+    private void RefreshHuiShouBtn()
+    {
+        // With nothing selected a click would send nothing, so the button is hidden.
+        GameObject btn = GetGameObject("HuiShouBtn");
+        if (btn != null)
+        {
+            btn.SetActive(SelectedDbIDs.Count > 0);
         }
     }
 
